The coin schedule is hard to tune. In the inspector, the coin entries and the next-entry counter appear under bare field names with no explanation. Nothing warns that the two coin lists are rebuilt from the race-mode config on start, so anything typed into them before play is lost. During play there is also no way to see which entry is next or how close it is to firing. Designers need the fields explained in the editor, plus an optional on-screen readout. It should be off by default and show the next entry and the value it is waiting on.

This component walks a list of coin entries and fires them in order. Update picks the boss list or the endless list from M_nCurrentMode. It returns early once _currentCoinSi reaches the list's Count. Otherwise it adds the spawn point's z lead over the player to the SpeedInfo m_fDistance and compares that sum with the next entry's m_Distance using a strict greater-than. When the comparison passes, it asks the parent's CSituationFactory to build the entry and moves the counter on. The logic itself is fine. The problem is that someone tuning m_Distance values has no view of any of this.

The first gap is in the inspector. The fields are public and serialized, so Unity shows them. The only explanation lives in the triple-slash summaries, and the inspector never shows those. The two lists also mislead. Awake calls Clear() on both and refills them from the race-mode config, so values entered in the editor look editable but never survive into play. The counter is a public int with no hint that one index serves both lists and is never reset. I want tooltips and headers that say all of this where the designer actually looks.

The second gap is at runtime. The number that decides whether an entry fires is never shown anywhere, because it is built from three values inside Update. A debug overlay drawn in OnGUI is the natural place for it. It needs only GUI.Label and Rect from UnityEngine, which the file already uses. The overlay hangs off a new serialized bool that defaults to false. Components built in code, as the race scene builder does with Build.Add, therefore draw nothing extra unless someone ticks the box.

To keep the overlay honest, it must show the exact value Update compares. I move the three float reads and the expression maiTruoc - playerZ + playerFDistance into one private method. Update and OnGUI both call it. The expression keeps the same operands in the same order, so the float result is unchanged. The comparison stays a float against an int with the same strict greater-than. I considered copying the three lines into OnGUI instead, but then the readout could silently drift from the real trigger if either copy changed later. The example comment about 300, 250 and 1000 stays next to the comparison, because it is about strictness, and that still lives in Update.

OnGUI also repeats the mode check and list selection that Update does. I leave Update's own selection alone, because Update needs isBoss again later to choose between CreateBossShapeCoin and CreateEndlessShapeCoin. The duplicate is two lines against the same fields, which seems cheaper than reshaping Update further for a debug display.

Edge cases. When every entry has fired, Update returns before reading any positions. The overlay mirrors that: it prints that all entries fired and does not call the progress method. It therefore touches the player and spawn point only in the same situations Update already does. With an empty list, Count is 0 and the readout says all 0 entries fired, which matches Update skipping everything. OnGUI can run more than once per frame, for the layout and repaint events, but it only reads state, so firing stays one entry per frame in Update. The index shown is _currentCoinSi as it stands, zero-based, next to the list's Count, so it lines up with the element numbers in the inspector list.

Here is an example in endless mode with three entries. The spawn point is at z 300, the player at z 250 and m_fDistance is 1000. Entry 0 has m_Distance 1050 and shape 4. Today nothing fires, because 1050 is not greater than 1050, and nothing on screen explains why. With the overlay on, the label reads "Endless coins: next index 0 of 3, shape 4" and on the next line "progress 1050.0 must pass 1050". The strict test is then visible at a glance. Once the player runs one more unit, the sum becomes 1051. Update fires entry 0 in both the present and the new code, and the readout moves on to index 1.

Nothing else needs to change. The field names, the CoinSiConfig shape and the public _currentCoinSi that tests step through all stay as they are. Tooltip and Header attributes only affect the inspector. The new bool adds a serialized field with a default, which existing scenes simply pick up as false. I also extend the file's opening comment to mention the readout, so the summary stays complete.

A test should pin down three things. With the flag at its default, firing is unchanged: stepping frames still advances _currentCoinSi exactly as before for a given m_Distance. The shared progress value must equal the sum Update used, so an entry whose m_Distance equals that value still does not fire. Finally, the counter moves only from Update and never from OnGUI.

@@ -4,6 +4,7 @@
  * current race mode. Once the spawn point's lead over the player plus the distance already run
  * passes the next entry's m_Distance, it has the parent's CSituationFactory build that entry and
  * moves _currentCoinSi on. Entries fire in list order, at most one per frame, each once.
+ * With m_bShowCoinDebug ticked, an on-screen label shows the next entry and the value it waits on.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +19,29 @@
         /// Trigger threshold that Update compares against; the shape and spacing values are only
         /// passed on to the factory.
         /// </summary>
+        [Tooltip("Fires once the spawn point's lead over the player plus the distance run is strictly greater than this.")]
         public int m_Distance;
+        [Tooltip("Coin shape handed to CSituationFactory when this entry fires.")]
         public int m_ShapeID;
+        [Tooltip("Spacing handed to CSituationFactory when this entry fires.")]
         public int m_DisBetween;
     }
     /// <summary>
     /// Index of the next entry to fire. One counter serves whichever list Update picks, and nothing
     /// here resets it.
     /// </summary>
+    [Header("Progress")]
+    [Tooltip("Index of the next entry to fire in the list for the current mode. Shared by both lists and never reset.")]
     public int _currentCoinSi;
+    [Header("Boss mode coins")]
+    [Tooltip("Refilled in Awake from the chosen boss's coin list; entries typed here before play are replaced.")]
     public List<CoinSiConfig> m_lCoinBossBattleConfig = new List<CoinSiConfig>();
+    [Header("Endless mode coins")]
+    [Tooltip("Refilled in Awake from the first endless mode's coin list; entries typed here before play are replaced.")]
     public List<CoinSiConfig> m_lCoinEndlessConfig = new List<CoinSiConfig>();
+    [Header("Debug")]
+    [Tooltip("Draws the next coin entry and the value it is waiting on in the top-left corner of the screen.")]
+    public bool m_bShowCoinDebug = false;
     private void Awake()
     {
         JBossMode bossMode = GameManager.Instance.M_RaceModeConfig.m_liBossMode[0];
@@ -64,13 +77,10 @@
         {
             return;
         }
-        float maiTruoc = GameManager.Instance.M_Spawns.transform.position.z;
-        float playerZ = GameManager.Instance.M_Player.transform.position.z;
-        float playerFDistance = GameManager.Instance.M_Player.GetComponent<SpeedInfo>().m_fDistance;
         // With the spawn point at z 300, the player at z 250 and m_fDistance 1000, the sum is
         // 1050. That fires an entry whose m_Distance is 1000 but not one at 1050, because the test
         // is strict.
-        if (maiTruoc - playerZ + playerFDistance > liConfig[_currentCoinSi].m_Distance)
+        if (CoinProgress() > liConfig[_currentCoinSi].m_Distance)
         {
             // The factory is looked up on the parent each time an entry fires, so this object must
             // sit under one that has a CSituationFactory.
@@ -86,4 +96,37 @@
             _currentCoinSi++;
         }
     }
+    /// <summary>
+    /// The spawn point's lead over the player plus the distance already run: the value Update
+    /// compares against the next entry's m_Distance.
+    /// </summary>
+    private float CoinProgress()
+    {
+        float maiTruoc = GameManager.Instance.M_Spawns.transform.position.z;
+        float playerZ = GameManager.Instance.M_Player.transform.position.z;
+        float playerFDistance = GameManager.Instance.M_Player.GetComponent<SpeedInfo>().m_fDistance;
+        return maiTruoc - playerZ + playerFDistance;
+    }
+    private void OnGUI()
+    {
+        if (!m_bShowCoinDebug)
+        {
+            return;
+        }
+        bool isBoss = GameManager.Instance.M_nCurrentMode == Common.ERaceMode.BossMode;
+        List<CoinSiConfig> liConfig = isBoss ? m_lCoinBossBattleConfig : m_lCoinEndlessConfig;
+        string modeName = isBoss ? "Boss" : "Endless";
+        string text;
+        if (_currentCoinSi >= liConfig.Count)
+        {
+            text = string.Format("{0} coins: all {1} entries fired", modeName, liConfig.Count);
+        }
+        else
+        {
+            CoinSiConfig next = liConfig[_currentCoinSi];
+            text = string.Format("{0} coins: next index {1} of {2}, shape {3}\nprogress {4:F1} must pass {5}",
+                modeName, _currentCoinSi, liConfig.Count, next.m_ShapeID, CoinProgress(), next.m_Distance);
+        }
+        GUI.Label(new Rect(10f, 10f, 400f, 50f), text);
+    }
 }
